Two viewer tests can pass without proving what their names claim. The selection-exit test never confirms the CV1 dialog actually appeared. The close test reopens the viewer but only checks visibility, not that the reopened document writes its temp files again or that done is not called a second time.

In ExitInTheSelectionDialogClosesTheViewer, the Ui.Next callback presses btnSelectExit on whatever form comes up next. The test then asserts only that the viewer is hidden and that done was called once. Any other path out of BEHCCDC32Comp_Begin gives the same outcome: an early refusal with a message box, as in the missing-key and no-patient tests, also hides the viewer and calls done once. If the CV1 site stopped showing the selection dialog, the callback would never run and the test would still pass. That makes it a test bug.

I record in the callback that it ran and check that the form is a C32Selection. After Begin, I assert the flag. I considered asserting that Ui.Messages is empty instead, but that adds a claim about the exit path that no test currently makes. The flag is the direct proof that the dialog was shown and closed through Exit.

In CloseDeletesTheTempFilesCallsDoneAndBeginOpensAgain, the second host.Open() is followed only by Assert.True(host.Viewer.Visible). A reopen that became visible but wrote no document files, or that called done again, would go unnoticed. So after the reopen I assert that DoneCalls is still 1 and that the three TempFiles for the current host.C32.msgIdUniquePart exist. I use the id as it is after reopening, because it may differ from the one captured before Close. The comment above the block changes to say the second Open must recreate its files.

With the current lines, a Begin that refuses at a CV1 site leaves shown at false, yet the test passes with Visible false and DoneCalls equal to 1. With the new lines, Assert.True(shown) fails. Likewise, a reopen that writes nothing under C:\c32\ passes today, and with the new lines it fails, naming each missing file. No existing assertion is dropped or loosened. PickRow and TempFiles keep their signatures, so the selection and context tests are unaffected.

@@ -133,8 +133,16 @@
         {
             Ui.Run(() => {
                 using (TestHost host = new TestHost("CV1")) {
-                    Ui.Next(form => Ui.Field<Button>(form, "btnSelectExit").PerformClick());
+                    bool shown = false;
+                    Ui.Next(form => {
+                        Assert.IsType<C32Selection>(form);
+                        shown = true;
+                        Ui.Field<Button>(form, "btnSelectExit").PerformClick();
+                    });
                     host.Viewer.BEHCCDC32Comp_Begin();
+                    // A Begin that refused with a message would also hide the viewer and call done
+                    // once, so the dialog must really have been shown and left through Exit.
+                    Assert.True(shown);
                     Assert.False(host.Viewer.Visible);
                     Assert.Equal(1, host.DoneCalls);
                 }
@@ -170,13 +178,16 @@
                     host.Open();
                     string[] files = TempFiles("C:\\c32\\", host.C32.msgIdUniquePart);
                     // Close hides the viewer, calls done once and deletes that message's three
-                    // temp files. A second Open must still work afterwards.
+                    // temp files. A second Open must still work afterwards, writing its own temp
+                    // files again without another done call.
                     host.Viewer.Close();
                     Assert.False(host.Viewer.Visible);
                     Assert.Equal(1, host.DoneCalls);
                     Assert.All(files, f => Assert.False(File.Exists(f), f));
                     host.Open();
                     Assert.True(host.Viewer.Visible);
+                    Assert.Equal(1, host.DoneCalls);
+                    Assert.All(TempFiles("C:\\c32\\", host.C32.msgIdUniquePart), f => Assert.True(File.Exists(f), f));
                 }
             });
         }
